A bootloader device cannot say what a firmware update will do before it runs. UpdateFirmware reads the subclass values and hands them to the update service in the same call, so the GUI cannot show the target name, firmware start address and accepted bootloader IDs for the user to confirm. A device with no name or no bootloader IDs is sent to the service anyway. I want an update target that is read once, can be shown, and is flashed exactly as shown. An unusable target should be refused with a clear message, and the GUI should get a readable reason.

Today UpdateFirmware is the only place where the four abstract getters and GetUnsafeFlag are brought together. It calls GetBootloaderIds, GetDeviceIdentifier, GetAddressFirmwareStart, GetDeviceName and GetUnsafeFlag inline as named arguments to SoftwareUpdateService.UpdateDeviceTypeInBootloaderModeWithTask. Nothing on the class returns those values as one unit. The GUI section has only GetDeviceInfoString, which reports the PID/VID pair, the path, the manufacturer and the description. It says nothing about what will be written to the device or where.

That causes two problems. First, a confirmation step in the GUI has to call the getters itself and then call UpdateFirmware, which calls them a second time. In the known subclass, GetAddressFirmwareStart and GetBootloaderIds look the values up in GlobalDeviceManager on every call, so the second read is not guaranteed to match the first. Second, nothing checks that the values describe something flashable. An empty bootloader ID array or a blank name goes straight to the update service, and whatever fails there happens far from the device that supplied the bad values.

So I want a snapshot type, nested in the device class because it only means something next to it. It holds the identifier, name, firmware start address, bootloader IDs and unsafe flag, plus a reference to the device that built it. GetFirmwareUpdatePlan reads the getters once and builds it. UpdateFirmware takes such a plan and passes its fields to the service unchanged. The parameterless UpdateFirmware stays and becomes "build a plan and flash it", so the existing call shape keeps working and does the same thing as before for a valid target. The software update tests call it that way.

I considered keeping UpdateFirmware as it is and adding a separate describe method that calls the getters again. That leaves the double read in place and gives the GUI no guarantee that what it showed is what gets sent, so I reject it. I also considered storing the values at Initialize time. The existing comments say the getters are evaluated at call time so that subclass values only need to be ready before updating. Capturing them at registration would quietly move that requirement earlier, so the plan is built on demand instead.

The order in which the getters run stays as it is now. The order is ids, identifier, start address, name, then unsafe flag. I update the comment to say this order holds while the plan is built. Checks run only after the four overrides have been read, and GetUnsafeFlag is still read last, just before the plan is constructed. A subclass whose getters have side effects or throw therefore sees the same sequence as today.

Validation has two rules, both tied to what the update needs. The name must not be null or whitespace. The bootloader ID array must not be null and not empty. Each failure throws InvalidOperationException with a message naming what is missing. Take a subclass of the known kind whose device type resolves to an empty BootloaderIds array. Its name is the device type plus " (bootloader)". Today the update service receives an empty array. With the plan it fails with "No bootloader IDs are known for <type> (bootloader); firmware cannot be updated." before anything is sent. Callers will notice this change, and the task states it. I do not validate the start address or the identifier, because nothing here says which values are illegal.

The plan copies the bootloader ID array with Clone. Without the copy it would hold the same array that GlobalDeviceManager probably keeps for the device type, and a later change to that array would alter a plan that has already been shown. The service now receives the copy, with the same elements in the same order. UpdateFirmware with a plan checks that the plan is non-null and was built by this instance, compared by reference. If not, it throws ArgumentException. Two devices on the same path share a GetDeviceHashId, and the global manager deduplicates on that id. Because the check uses the instance and not the hash, a plan from a stale instance cannot be replayed through a new one.

For display, the plan has Describe. For example, a plan with name "X (bootloader)", start address 16384, two IDs and the unsafe flag false gives "X (bootloader) | Firmware start: 0x4000" followed by a newline and "Bootloader IDs: " with both IDs joined by ", ". The IDs use the same ToString that GetDeviceInfoString already relies on. If the unsafe flag is true, " | Unsafe update" is appended. In the GUI section, GetFirmwareUpdateInfoString returns that description. When validation fails it catches InvalidOperationException and returns "Firmware update unavailable: " plus the message, so a GUI can show why without its own try block. GetDeviceInfoString is unchanged, so existing GUI text stays as it is.

The constructor of the plan is internal. Code outside the assembly then cannot build a plan that skipped validation, while GetFirmwareUpdatePlan in the enclosing class can still call it. The fields are public readonly, like UsbDeviceInfo and PidVidHolder on the device.

Several comments need fixing. The header says UpdateFirmware gathers the overrides into one call, which is no longer accurate. The UnsafeFlag summary says UpdateFirmware passes it on, but the flag now travels through the plan. The getter comment moves to GetFirmwareUpdatePlan, where the getters are actually evaluated. Dispose and the hash id are untouched.

Tests should cover the following. A subclass returning an empty ID array makes both GetFirmwareUpdatePlan and the parameterless UpdateFirmware throw InvalidOperationException. A blank name does the same. The same happens with a name but a null array. The plan's BootloaderIds is a different array from the one returned by the override, with equal contents. Passing a plan from one instance to another instance's UpdateFirmware throws ArgumentException. Describe renders the start address in hex with the 0x prefix and adds the unsafe marker only when the flag is set. The existing test that calls UpdateFirmware on a null reference still fails with a null reference, as before.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a USB device found in bootloader mode, built from its USB info and a PID/VID
  * pair. Subclasses supply the identifier, name, firmware start address and bootloader IDs.
- * Initialize registers the device with the global device manager. UpdateFirmware gathers those
- * overrides into one call to the software update service. Dispose only sets a flag.
+ * Initialize registers the device with the global device manager. GetFirmwareUpdatePlan reads
+ * those overrides once into a checked snapshot that can be shown before flashing, and
+ * UpdateFirmware sends such a snapshot to the software update service. Dispose only sets a flag.
  */
 using QuavaVex.RenroTorDevices.Manager;
 using QuavaVex.Services.SoftwareUpdate;
@@ -19,7 +20,7 @@
         public readonly USBDeviceInfo UsbDeviceInfo;
         public readonly PidVidHolder PidVidHolder;
         /// <summary>
-        /// Stays false unless a subclass sets it; UpdateFirmware passes it on as unsafeFlag.
+        /// Stays false unless a subclass sets it; the firmware update plan carries it on as unsafeFlag.
         /// </summary>
         protected bool UnsafeFlag;
 
@@ -28,6 +29,38 @@
         public abstract string GetDeviceName();
         public abstract ulong GetAddressFirmwareStart();
         public abstract PidVidHolder[] GetBootloaderIds();
+
+        /// <summary>
+        /// The values one firmware update is sent with, read from the overrides once so that what
+        /// is shown to the user and what is flashed cannot drift apart.
+        /// </summary>
+        public sealed class FirmwareUpdatePlan
+        {
+            public readonly RenroTorBootloaderDevice Device;
+            public readonly RenroTorDeviceIdentifier Identifier;
+            public readonly string DeviceName;
+            public readonly ulong AddressFirmwareStart;
+            public readonly PidVidHolder[] BootloaderIds;
+            public readonly bool UnsafeFlag;
+
+            internal FirmwareUpdatePlan(RenroTorBootloaderDevice device, RenroTorDeviceIdentifier identifier,
+                string deviceName, ulong addressFirmwareStart, PidVidHolder[] bootloaderIds, bool unsafeFlag)
+            {
+                Device = device;
+                Identifier = identifier;
+                DeviceName = deviceName;
+                AddressFirmwareStart = addressFirmwareStart;
+                BootloaderIds = bootloaderIds;
+                UnsafeFlag = unsafeFlag;
+            }
+
+            public string Describe()
+            {
+                return $"{DeviceName} | Firmware start: 0x{AddressFirmwareStart:X}" +
+                       $"\nBootloader IDs: {string.Join(", ", BootloaderIds)}" +
+                       (UnsafeFlag ? " | Unsafe update" : string.Empty);
+            }
+        }
 
         public RenroTorBootloaderDevice(USBDeviceInfo usbDeviceInfo, PidVidHolder pidVidHolder)
         {
@@ -54,16 +87,48 @@
             return UsbDeviceInfo.DevicePath.GetHashCode();
         }
 
+        public FirmwareUpdatePlan GetFirmwareUpdatePlan()
+        {
+            // Every abstract getter is evaluated here, at call time and in this order, so subclass
+            // values must be ready before a plan is built.
+            PidVidHolder[] bootloaderIds = GetBootloaderIds();
+            RenroTorDeviceIdentifier identifier = GetDeviceIdentifier();
+            ulong addressFirmwareStart = GetAddressFirmwareStart();
+            string deviceName = GetDeviceName();
+
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new InvalidOperationException("Bootloader device has no name to update firmware for.");
+            }
+
+            if (bootloaderIds == null || bootloaderIds.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No bootloader IDs are known for {deviceName}; firmware cannot be updated.");
+            }
+
+            return new FirmwareUpdatePlan(this, identifier, deviceName, addressFirmwareStart,
+                (PidVidHolder[])bootloaderIds.Clone(), GetUnsafeFlag());
+        }
+
         public void UpdateFirmware()
         {
-            // Every abstract getter is evaluated here, at call time, so subclass values must be
-            // ready before updating.
+            UpdateFirmware(GetFirmwareUpdatePlan());
+        }
+
+        public void UpdateFirmware(FirmwareUpdatePlan plan)
+        {
+            if (plan == null || plan.Device != this)
+            {
+                throw new ArgumentException("The firmware update plan was not built for this device.", nameof(plan));
+            }
+
             SoftwareUpdateService.UpdateDeviceTypeInBootloaderModeWithTask(
-                bootloaderIds: GetBootloaderIds(),
-                identifier: GetDeviceIdentifier(),
-                addressFirmwareStart: GetAddressFirmwareStart(),
-                deviceName: GetDeviceName(),
-                unsafeFlag: GetUnsafeFlag());
+                bootloaderIds: plan.BootloaderIds,
+                identifier: plan.Identifier,
+                addressFirmwareStart: plan.AddressFirmwareStart,
+                deviceName: plan.DeviceName,
+                unsafeFlag: plan.UnsafeFlag);
         }
 
         /*
@@ -73,6 +138,18 @@
         {
             return $"{PidVidHolder} | Path: {UsbDeviceInfo.DevicePath} " +
                    $"\nManufacturer: {UsbDeviceInfo.Manufacturer} | Description: {UsbDeviceInfo.DeviceDescription}";
+        }
+
+        public string GetFirmwareUpdateInfoString()
+        {
+            try
+            {
+                return GetFirmwareUpdatePlan().Describe();
+            }
+            catch (InvalidOperationException e)
+            {
+                return "Firmware update unavailable: " + e.Message;
+            }
         }
 
         // Public implementation of Dispose pattern callable by consumers.
